When a player charging Ice Nova does not have enough EP for the next level, the charge simply stops climbing and nothing on screen says so. The player cannot tell a charge that is still building from one that is stuck, and may keep holding the button for nothing. Please give the owner a distinct greyish tint while missing EP holds the charge back, at every charge level where that can happen. The tint should go away once the charge climbs again, the spell is released or the charge ends. Tints from other sources must survive below level 3.

The level step in Update compares the owner's iEP with liSPCosts[iChargeLevel], the cost of the next level. When there is enough, it raises iChargeLevel, zeroes iCounter and calls EnterNewLevel. When there is not, nothing happens: there is no else branch, and the comment above the check says the level stays put while the check repeats on every update. A stuck charge therefore looks exactly like one that is still counting up, and that missing branch is where the need comes from.

The information is already there at the right moment, so I want to record the stall in that else branch and show it on the owner. The owner's cColor is the natural channel, because the charge already drives it with cFlashCol during the pulse and takes it off in Detach. A sound or a new effect would need assets I have no reason to assume exist. A separate timer would be redundant too, since the failed EP check is itself the exact condition. I pick Color.LightSlateGray because it is dull and easy to tell from the Azure of the pulse.

A small private method keeps the flag and the tint in step. It first works out the normal colour for the current level: cFlashCol from level 3, white below. On a stall it swaps the tint in only if the owner has that normal colour, and on the way out it swaps back only if the owner still has the stall tint. So below level 3 a tint that something else has put on the owner is neither replaced nor wiped. If that other tint later returns to white while the charge is still stuck, the next failed check applies the stall tint, because the check keeps repeating.

The pulse needs its own adjustment. It assigns cFlashCol to the owner on every update, so a tint set in the level step would be overwritten within the same update. I make that assignment choose between the two colours by the flag. The white flash itself keeps swinging as it does now, so a stuck level 3 charge still pulses, only over grey. From level 3 the pulse already overrides other tints, and that stays so.

Take a level 1 charge on a white owner with 10 EP when the next level costs 20. Today the comparison fails on each update and the owner stays white. With the new branch the first failed check turns the owner LightSlateGray. If EP then reaches 20, iChargeLevel becomes 2, EnterNewLevel runs, and the tint goes back to white. With the same shortage at level 3, the owner today stays Azure; now it shows grey, and climbing to level 4 brings Azure back.

Release and the end of the charge need care. The cast branch of Update returns before the level step, so without extra work a level 1 charge released while stuck could keep its grey through the cast. I clear the stall at the top of that branch. In Detach I clear it right after the base call and before the existing colour test. A stalled level 3 owner is then back at cFlashCol and gets the same white reset and ClearEffect as today, while a level 1 or 2 owner simply returns to white and the shader is left alone.

The stall is only decided inside the block that already depends on bLocalOrServer, so remote copies never show the tint. Sending it to them would mean a new instruction, and the person who needs the hint is the one holding the button. The constructor keeps its three arguments, so the activation code that builds the charge, both with zeros and with real values, is unaffected.

A test should pin down the tint at levels 1 and 3 with EP one below the next cost, its removal when EP reaches exactly that cost, its removal on release and on Detach, and a foreign tint at level 1 surviving both the stall and its end. It should also confirm that a charge with enough EP never turns grey.

@@ -38,6 +38,15 @@
         /// it to tell whether the pulse was the last to set that color.
         /// </summary>
         public Color cFlashCol = Color.Azure;
+        /// <summary>
+        /// Tint put on the owner while the charge is held back by too little EP for the next level.
+        /// </summary>
+        public Color cStalledCol = Color.LightSlateGray;
+        /// <summary>
+        /// True while the next level is due but the owner lacks the EP for it. Only ever set on the
+        /// owner or server; change it through SetStalledByEP so the tint follows.
+        /// </summary>
+        public bool bStalledByEP = false;
         public IceNovaSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier) : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
             // Index k holds the EP cost of charge level k+1. Update needs liSPCosts[iChargeLevel]
@@ -141,6 +150,10 @@
 
             if (this.bInCast)
             {
+                // A released charge no longer waits for EP, so the stall tint must not linger
+                // through the cast.
+                this.SetStalledByEP(false);
+
                 // After release the flash falls by 0.05 per update, so from 0.4 it takes about 8
                 // updates. The shader effect is cleared as soon as the grade is at or below 0.
                 if (this.fFlashGrade > 0)
@@ -172,6 +185,12 @@
                         this.iChargeLevel += 1;
                         this.iCounter = 0;
                         this.EnterNewLevel(this.iChargeLevel, true);
+                        this.SetStalledByEP(false);
+                    }
+                    else
+                    {
+                        // Shows the player that holding on gains nothing until EP comes back.
+                        this.SetStalledByEP(true);
                     }
                 }
             }
@@ -225,7 +244,8 @@
 
                 // Color and shader are set again on every update, so from level 3 the pulse
                 // overrides any other tint on the owner for as long as charging lasts.
-                this.xOwnerView.xEntity.xRenderComponent.cColor = this.cFlashCol;
+                // While EP holds the charge back, the stall tint takes the place of cFlashCol.
+                this.xOwnerView.xEntity.xRenderComponent.cColor = this.bStalledByEP ? this.cStalledCol : this.cFlashCol;
                 this.xOwnerView.xEntity.xRenderComponent.SetEffect(Program.GetTheGame().dsxEffects["FlashWhite"], 6);
                 this.xOwnerView.xEntity.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = this.fFlashGrade;
             }
@@ -255,12 +275,32 @@
         }
 
         /// <summary>
-        /// Base Detach runs first. The owner's color and shader are reset only while the color
-        /// still equals cFlashCol, so any other tint is left in place.
+        /// Records whether too little EP holds the charge back and matches the owner's tint to it.
+        /// The tint only replaces the color the charge itself expects at this level, and only the
+        /// stall tint is ever taken off, so tints from other sources are left in place.
+        /// </summary>
+        private void SetStalledByEP(bool bStalled)
+        {
+            this.bStalledByEP = bStalled;
+
+            // From level 3 the pulse colors the owner; below that the owner is plain white.
+            Color cNormalCol = this.iChargeLevel >= 3 ? this.cFlashCol : Color.White;
+
+            if (bStalled && this.xOwnerView.xEntity.xRenderComponent.cColor == cNormalCol)
+                this.xOwnerView.xEntity.xRenderComponent.cColor = this.cStalledCol;
+            else if (!bStalled && this.xOwnerView.xEntity.xRenderComponent.cColor == this.cStalledCol)
+                this.xOwnerView.xEntity.xRenderComponent.cColor = cNormalCol;
+        }
+
+        /// <summary>
+        /// Base Detach runs first, then any stall tint is taken off. The owner's color and shader
+        /// are reset only while the color then equals cFlashCol, so any other tint is left in place.
         /// </summary>
         public override void Detach()
         {
             base.Detach();
+
+            this.SetStalledByEP(false);
 
             if (this.xOwnerView.xEntity.xRenderComponent.cColor == this.cFlashCol)
             {
